The column–beam frame helper in ModuleBase turns the working frame step by step but tells its caller only the Z offset of the main member. Whether the beam's X axis was flipped, whether the mirrored frame was added, and where the frame origin lies are decided inside and then lost. A caller that needs this to place parts has to measure the members again. A caller that leaves the frame cannot return to it without measuring again either. Callers need the full result of the call and a way to apply the same frames again. The existing call must keep working exactly as it does now.

Today GetColBeamZuoBX starts from the model frame with SheZhiZuoBX.DaoMoXing(). It then applies up to three frames, and each one works inside the frame set by the one before. The first is the beam frame, built from BeamZD, BeamZBX and BeamXBX. BeamXBX is replaced by FX_XiangL() when its X component is negative. The second is an extra frame with a reversed X axis, added when Cid's midpoint has a negative X in the beam frame. The third is a frame shifted to (0, 0, BeamZYD), added when Zid's origin has a non-zero Z in the frame set so far. Only BeamZYD comes back to the caller.

So the method reaches two yes-or-no decisions, and the caller learns neither of them. Both decide which way the final frame faces. Whether the beam axis was reversed and whether the mirror frame was pushed both change how a part placed in that frame relates to the real members. A settings-driven module that puts plates on one side of the beam needs those facts. Today it has two choices. It can measure Zid and Cid again outside the method, which repeats the work. Or it can call the method once more, which is what the module does: it calls GetColBeamZuoBX(Z.ID, C.ID) twice, into ZuoBX主次 and ZuoBX柱梁.

Calling it again has its own cost. Every call measures again from the model. So a module that switches to the model frame in the middle of its work, to read something or create a global part, has to redo every measurement to get back. Nothing it kept from the first call lets it rebuild the frames directly.

What I want is one new entry point. It applies exactly the same frames as today, leaves them current as today, and returns a record of what it decided. The record holds BeamZD, BeamZBX and BeamXBX as they went into the beam frame. It holds a flag for the axis reversal, a flag for the mirror frame, and BeamZYD. GetColBeamZuoBX keeps its name and signature and simply returns the BeamZYD of that record. Every current caller, including the test that expects 0, gets exactly what it gets now.

The second piece rebuilds the frames from such a record. It goes back to the model frame, applies the beam frame from the stored origin and axes, adds the mirror frame if the flag is set, and adds the offset frame if BeamZYD is not 0. It measures nothing, so its result does not depend on what the current frame happens to be when it is called. The order has to be the same as in the measuring method. Each DaoZuoBX call is relative to the previous frame, so applying the offset before the mirror would give a different result.

I considered returning the flags through out parameters on GetColBeamZuoBX instead of adding a record type. That would force every caller to declare variables it does not use, or it would need a second overload anyway. It would also not carry BeamZD and the two axes, which rebuilding needs. A small class with settable properties fits better with the attribute classes beside it, which are plain property bags too. Later fields can be added without breaking anyone.

I also considered letting the rebuild step read the stored values and then call the measuring method again. That defeats the point. The measurements of BeamZD, BeamXBX and BeamZBX are all taken right after DaoMoXing, in the model frame. Storing them and replaying them reproduces the beam frame exactly. The later checks on Cid's midpoint and on Zid's Z depend on the frames applied before them, so I store their outcome as a flag and a number rather than re-running them.

To make sure the measuring path and the replay path can never drift apart, I move the two fixed frames into small private helpers. One is the mirror frame, with origin new Dian() and axes (-1, 0, 0) and (0, 1, 0). The other is the offset frame, with origin (0, 0, BeamZYD) and axes (1, 0, 0) and (0, 1, 0). Both paths use the same helpers. The ZuoBX values built are the same as the inline ones now, so the measuring path behaves exactly as before.

Inside the measuring method the changes are small. The flip block gets a local flag that starts false and becomes true next to the FX_XiangL() call. The midpoint test is stored in a local bool before the if, so the same expression is evaluated once, as now, and its result is kept. The final return builds the record from the locals. The comment above the Z check says it "returns 120". That is now true of GetColBeamZuoBX but not of the method holding that code, so it has to say "records". The file's header comment also describes GetColBeamZuoBX as the method that applies the frames, so it has to describe the new split.

Two examples make the outcome concrete. Say Zid's local X in the model frame has a negative X component, Cid's midpoint lands on the negative side of the beam frame, and Zid's origin then sits at Z 120. Today the caller gets 120 and nothing else, even though the reversed axis, the mirror frame and a frame at (0, 0, 120) were all applied. After the change GetColBeamZuoBX still returns 120 with the same frames current. GetColBeamZuoBXInfo returns a record with BeamXFanXiang true, CidFanXiang true and BeamZYD 120. Passing that record to SetColBeamZuoBX later applies the same three frames and returns 120.

In the second example Zid's X already points to positive X, Cid lies on the positive side, and Zid's origin has Z 0. Today the call applies only the beam frame and returns 0, which is what the existing test checks. After the change both flags are false, BeamZYD is 0, the wrapper returns 0, and the replay applies only the beam frame.

One edge case concerns BeamZYD being tiny but non-zero. The comparison stays an exact `!= 0`, as today, in both paths. The replay therefore pushes the offset frame in exactly the cases where the original call did. Another concerns the stored vectors. BeamXBX is kept after the possible FX_XiangL() replacement, because that is the vector that actually went into the ZuoBX. Storing the unflipped one would make the replay face the wrong way whenever the flag is true.

The replay relies on the record being what the measuring method produced. A caller could build one by hand and leave BeamZD or an axis null. I am not adding guards for that. Such a record is a misuse, not a case the frame logic has to handle, and it would fail inside ZuoBX just as any other bad frame does.

A test should pin down that GetColBeamZuoBX and GetColBeamZuoBXInfo(...).BeamZYD agree for the same pair, including the existing case that gives 0. It should check that the flags match the geometry: a beam drawn with its X toward negative model X gives BeamXFanXiang true, and a secondary member on the negative side gives CidFanXiang true. It should also check that after SetColBeamZuoBX with that record, a point measured through DianZhuanH gives the same coordinates as right after the original call.

@@ -3,8 +3,12 @@
  * a helper that sets up a working coordinate system for a beam joined to another member.
  * UIGroupAttribute gives a settings class a tab index, prefix, tool text and icon. YouGUIAttribute
  * gives each property or field its control kind, page, position and choice list, and
- * YouGUIInfoAttribute adds a label, description and default text. GetColBeamZuoBX applies several
- * frames in sequence through SheZhiZuoBX, so each step works in the frame set by the one before.
+ * YouGUIInfoAttribute adds a label, description and default text. GetColBeamZuoBXInfo applies several
+ * frames in sequence through SheZhiZuoBX, so each step works in the frame set by the one before, and
+ * records what it decided in a ColBeamZuoBXInfo: the origin and axes of the beam frame, whether the
+ * beam X axis was reversed, whether the reversed frame was added and the Z offset. SetColBeamZuoBX
+ * applies the same frames again from such a record without measuring the members, and
+ * GetColBeamZuoBX keeps returning only the Z offset for callers that need nothing more.
  */
 using System;
 using VGTekla;
@@ -138,6 +142,45 @@
     }
 
     /// <summary>
+    /// 梁子坐标系信息
+    /// Records what GetColBeamZuoBXInfo decided for one pair of members, so a caller can tell
+    /// which way the frame was turned and can apply the same frames again with SetColBeamZuoBX.
+    /// </summary>
+    public class ColBeamZuoBXInfo
+    {
+        /// <summary>
+        /// Origin of the beam frame, measured in the model frame
+        /// </summary>
+        public Dian BeamZD { get; set; }
+
+        /// <summary>
+        /// Zid's local Z in the model frame, the first axis given to the beam frame
+        /// </summary>
+        public XiangL BeamZBX { get; set; }
+
+        /// <summary>
+        /// Zid's local X in the model frame after any reversal, the second axis given to the beam frame
+        /// </summary>
+        public XiangL BeamXBX { get; set; }
+
+        /// <summary>
+        /// True when Zid's local X had a negative X component and was replaced by FX_XiangL()
+        /// </summary>
+        public bool BeamXFanXiang { get; set; }
+
+        /// <summary>
+        /// True when Cid's midpoint had a negative X in the beam frame, so the frame with the
+        /// reversed X axis was added
+        /// </summary>
+        public bool CidFanXiang { get; set; }
+
+        /// <summary>
+        /// Z of Zid's origin before the last frame; when not 0 a frame at (0,0,BeamZYD) was added
+        /// </summary>
+        public double BeamZYD { get; set; }
+    }
+
+    /// <summary>
     /// 公用方法
     /// </summary>
     public static class ModuleBase
@@ -221,6 +264,18 @@
         /// <param name="Cid"></param>
        
         public static double GetColBeamZuoBX(int Zid, int Cid)
+        {
+            return GetColBeamZuoBXInfo(Zid, Cid).BeamZYD;
+        }
+
+        /// <summary>
+        /// 梁子坐标系-H型钢支灵活, with a record of the frames applied
+        /// Applies the same frames as GetColBeamZuoBX and leaves them current, then returns what
+        /// was decided on the way so a caller need not measure Zid and Cid again.
+        /// </summary>
+        /// <param name="Zid"></param>
+        /// <param name="Cid"></param>
+        public static ColBeamZuoBXInfo GetColBeamZuoBXInfo(int Zid, int Cid)
         {
             //梁中点
             SheZhiZuoBX.DaoMoXing();
@@ -234,26 +289,77 @@
             XiangL BeamZBX = XiangLZhuanH.FromID(new XiangL(0, 0, 1), Zid); //梁Z坐标系
             // A negative X component replaces the axis with FX_XiangL(), so the frame built next
             // depends on which way Zid's X points in the current frame.
+            bool BeamXFanXiang = false;
             if (BeamXBX.X < 0)
             {
                 BeamXBX = BeamXBX.FX_XiangL();
+                BeamXFanXiang = true;
             }
             SheZhiZuoBX.DaoZuoBX(new ZuoBX(BeamZD, BeamZBX, BeamXBX));
          
             // Runs after the beam frame is applied, so Cid's midpoint is measured in that frame; a
             // negative X adds a frame whose X axis is reversed.
-            if (new ZhiX(GetDian.Get_StartDian(Cid), GetDian.Get_EndDian(Cid)).ZhongD().X < 0)
-            {
-                SheZhiZuoBX.DaoZuoBX(new ZuoBX(new Dian(), new XiangL(-1, 0, 0), new XiangL(0, 1, 0)));
+            bool CidFanXiang = new ZhiX(GetDian.Get_StartDian(Cid), GetDian.Get_EndDian(Cid)).ZhongD().X < 0;
+            if (CidFanXiang)
+            {
+                SheZhiZuoBX.DaoZuoBX(GetCidFanXiangZuoBX());
             }
             // Z of Zid's origin in the current frame: 120 applies one more frame at (0,0,120) and
-            // returns 120, while 0 leaves the frame alone and returns 0.
+            // records 120, while 0 leaves the frame alone and records 0.
             double BeamZYD = DianZhuanH.FromID(new Dian(), Zid).Z;
             if (BeamZYD != 0)
             {
-                SheZhiZuoBX.DaoZuoBX(new ZuoBX(new Dian(0,0, BeamZYD), new XiangL(1, 0, 0), new XiangL(0, 1, 0)));
-            }
-            return BeamZYD;
+                SheZhiZuoBX.DaoZuoBX(GetBeamZYDZuoBX(BeamZYD));
+            }
+            return new ColBeamZuoBXInfo
+            {
+                BeamZD = BeamZD,
+                BeamZBX = BeamZBX,
+                BeamXBX = BeamXBX,
+                BeamXFanXiang = BeamXFanXiang,
+                CidFanXiang = CidFanXiang,
+                BeamZYD = BeamZYD
+            };
+        }
+
+        /// <summary>
+        /// 重设梁子坐标系
+        /// Goes back to the model frame and applies the frames described by info in the order
+        /// GetColBeamZuoBXInfo applied them: the beam frame, the reversed frame when CidFanXiang is
+        /// set, and the frame at (0,0,BeamZYD) when BeamZYD is not 0. Nothing is measured from the
+        /// model, so the result does not depend on the frame that is current when it is called.
+        /// </summary>
+        /// <param name="info">a record returned by GetColBeamZuoBXInfo</param>
+        /// <returns>info.BeamZYD, as GetColBeamZuoBX returns it</returns>
+        public static double SetColBeamZuoBX(ColBeamZuoBXInfo info)
+        {
+            SheZhiZuoBX.DaoMoXing();
+            SheZhiZuoBX.DaoZuoBX(new ZuoBX(info.BeamZD, info.BeamZBX, info.BeamXBX));
+            if (info.CidFanXiang)
+            {
+                SheZhiZuoBX.DaoZuoBX(GetCidFanXiangZuoBX());
+            }
+            if (info.BeamZYD != 0)
+            {
+                SheZhiZuoBX.DaoZuoBX(GetBeamZYDZuoBX(info.BeamZYD));
+            }
+            return info.BeamZYD;
+        }
+
+        /// <summary>
+        /// Frame with the X axis reversed, added when Cid lies on the negative X side of the beam frame
+        /// </summary>
+        private static ZuoBX GetCidFanXiangZuoBX()
+        {
+            return new ZuoBX(new Dian(), new XiangL(-1, 0, 0), new XiangL(0, 1, 0));
+        }
+
+        /// <summary>
+        /// Frame moved to (0,0,BeamZYD) with unchanged axes
+        /// </summary>
+        private static ZuoBX GetBeamZYDZuoBX(double BeamZYD)
+        {
+            return new ZuoBX(new Dian(0,0, BeamZYD), new XiangL(1, 0, 0), new XiangL(0, 1, 0));
         }      
 
     }
